The code that builds the shared manager in GetInstance repeats the same load-and-create sequence for every supported company type. Only the assembly file name and the type name differ between the branches. The search for the directory to load from is mixed into the same method, and the cached instance is returned from two places. Please simplify this so that each company type states only what is particular to it and the common steps exist once. Callers must notice nothing: the same assemblies, types, directory fallback, caching and exception for an unsupported company type.

GetInstance does three jobs in one body. When _instance is null it works out a directory, picks a branch from CompanyType, and in that branch loads an assembly, looks up a type and creates it. Both supported branches spell out the last three steps in full, and the only real differences are two strings: the file passed to Path.Combine and the name passed to dll.GetType.

The copies have already begun to differ in small ways. The first branch declares dll and managerType, and the second reuses those locals across the case boundary, so the first cannot be moved below the second or dropped without touching the second. The comment explaining the true argument to Activator.CreateInstance sits only in the first branch, although the second relies on the same behaviour. managerType is declared as object and then cast back to Type on every use, which serves no purpose. A third company type would mean copying all of this again.

I want the switch to stay, because it is the readable place where a company type maps to its assembly and type, and its default branch is what rejects an unset or unknown value. A dictionary keyed by CompanyTypes would also remove the repetition, but it would need its own missing-key handling to keep the NotSupportedException, and for two entries that is more machinery than it saves. So each case calls a private CreateManager with its two strings, and that method holds the load, lookup and creation once. The local there can simply be a Type, so the cast goes away and the comment about non-public constructors covers every company type.

The directory choice moves to a private GetManagerDirectory, which CreateManager calls. The present test compares against string.Empty and null separately; string.IsNullOrEmpty is exactly that pair, so the fallback to BaseDirectory triggers in the same cases. It does not trim or treat whitespace as empty, and I do not want it to, since that would change which path is used. The directory is now read only once a supported branch is chosen, whereas today it is read before the switch. Reading those AppDomain properties has no effect a caller would see, so the order does not matter.

Take the second company type with RelativeSearchPath null and BaseDirectory "/app/". Today directory becomes "/app/" and the load path is "/app/DALManager.DLL"; afterwards GetManagerDirectory returns "/app/" and CreateManager combines it into the same path. With RelativeSearchPath "/site/bin", both forms give "/site/bin/DALManager.DLL". If CompanyType is still 0, neither case matches, and both forms throw NotSupportedException with "Invalid Company Type" without attempting a load.

Failures need the same care. If the assembly is missing, Assembly.LoadFrom throws as it does now. If the type name is not found, dll.GetType returns null and Activator.CreateInstance rejects it with an ArgumentNullException, again as now. I leave that alone, because a friendlier message would be a behaviour change nobody asked for here. In all of these cases the assignment to _instance never completes, so the field stays null and a later call tries again, just as it does today.

The return inside the null check is redundant, since the method returns _instance right after that block anyway. Dropping it leaves one exit for both the first call and the cached one. The public surface stays put: GetInstance and Instance keep their signatures, and business classes elsewhere in the program that open session scopes through either of them need no adjustment. The two new methods are private and are reached only through GetInstance, so they add no second way to build a manager.

A test should pin down that an unset CompanyType gives the NotSupportedException, that a supported one yields an instance of the expected type, and that two successive calls return the same object. The existing database tests set CompanyType and then use Instance, so they probably exercise the first branch already. The second branch probably needs its assembly deployed beside the tests, which I still have to check. Because the cached instance is static, the unset case has to run before anything has created a manager in that process.

@@ -29,6 +29,16 @@
 
         private static IBDManagerBaseClass _instance;
 
+        /// <summary>
+        /// Directory the manager assemblies are loaded from. An empty or null private probing path
+        /// falls back to the application base directory.
+        /// </summary>
+        private static string GetManagerDirectory()
+        {
+            string directory = AppDomain.CurrentDomain.RelativeSearchPath;
+            return string.IsNullOrEmpty(directory) ? AppDomain.CurrentDomain.BaseDirectory : directory;
+        }
+
         public static void CreateNamedBDManager(string name, string connectionString)
         {
 
@@ -45,35 +55,19 @@
         {
             if (_instance == null)
             {
-                string directory = AppDomain.CurrentDomain.RelativeSearchPath;
-                // An empty or null private probing path falls back to the application base
-                // directory.
-                if (directory == string.Empty || (directory == null))
-                {
-                    directory = AppDomain.CurrentDomain.BaseDirectory;
-                }
-
                 // CompanyType starts at 0, which matches no member, so calling this before setting
                 // it throws NotSupportedException.
                 switch (CompanyType)
                 {
                     case CompanyTypes.ActionModulers:
-
-                        Assembly dll = Assembly.LoadFrom(Path.Combine(directory, "CalviNor.DALManager.dll"));
-                        object managerType = dll.GetType("CalviNor.BDManager.BDManagerBaseClassNH");
-                        // The true argument lets a non-public parameterless constructor be used.
-                        _instance = (IBDManagerBaseClass)Activator.CreateInstance((Type)managerType, true);
+                        _instance = CreateManager("CalviNor.DALManager.dll", "CalviNor.BDManager.BDManagerBaseClassNH");
                         break;
                     case CompanyTypes.Caldetia:
-                        dll = Assembly.LoadFrom(Path.Combine(directory, "DALManager.DLL"));
-                        managerType = dll.GetType("PT.Caldetia.XTraN.BDManager.BDManagerBaseClass2");
-                        _instance = (IBDManagerBaseClass)Activator.CreateInstance((Type)managerType, true);
+                        _instance = CreateManager("DALManager.DLL", "PT.Caldetia.XTraN.BDManager.BDManagerBaseClass2");
                         break;
                     default:
                         throw new NotSupportedException("Invalid Company Type");
-
                 }
-                return _instance;
             }
             return _instance;
         }
@@ -84,6 +78,17 @@
         {
             get { return GetInstance(); }
         }
+
+        /// <summary>
+        /// Loads the given assembly from the manager directory and creates the named manager type.
+        /// </summary>
+        private static IBDManagerBaseClass CreateManager(string assemblyFile, string typeName)
+        {
+            Assembly dll = Assembly.LoadFrom(Path.Combine(GetManagerDirectory(), assemblyFile));
+            Type managerType = dll.GetType(typeName);
+            // The true argument lets a non-public parameterless constructor be used.
+            return (IBDManagerBaseClass)Activator.CreateInstance(managerType, true);
+        }
         #endregion
     }
 }
